Following a single stage move to its end is left to every client of the stage interface. MoveTo returns without any promise about completion, so each client has to watch IsMoving or its event, work out when the motion is over, read CurrentStagePosition and stop listening again. That is easy to get wrong. Clients should be able to request a move and be told once, with the position reached, when the stage comes to rest. They should also be able to lose interest without being called later. Existing stage implementations and callers must keep working unchanged.

The stage contract makes a move fire-and-forget. MoveTo initiates the motion and returns nothing, and its comment says that no promises are made about when the motion completes. The client is told to rely on IsMoving for the end of the move and then on CurrentStagePosition to see whether it succeeded. Those are the right primitives, but nothing joins them into "this move has ended, and here is where the stage is".

The obvious ways to join them by hand have traps. A client that calls MoveTo and then loops while IsMoving is true can fall straight through, because the contract speaks of IsMoving transitioning to true without saying that this happens before MoveTo returns. A client that subscribes to IsMovingChanged after calling MoveTo can miss the end of a very short move. One that subscribes first but forgets to unsubscribe reacts to every later move as well. The contract's comments do not warn about any of this.

I want one small type that owns the sequence: subscribe, request the move, wait for a notification that finds the stage at rest, unsubscribe, and hand over the position. Adding a member to ITemStage would look more natural, but TemStageBase implements that interface, and any new member would force a change there and in any other implementation. A separate sealed class built only on IsMovingChanged, MoveTo, IsMoving and CurrentStagePosition works with every stage as it stands, and it belongs beside the contract it depends on.

I prefer a callback to a blocking wait. The contract says nothing about which thread raises IsMovingChanged, and if an implementation raises it on the thread that asked for the move, a blocking wait on that thread would never be released. With a callback the notification arrives on whatever thread raises the event, and the caller decides what to do there. The price is that a stage which finishes synchronously inside MoveTo calls back before the caller holds the returned object, so the documentation has to say so.

The event's comment says it is raised when movement completes, while its name suggests that it could also fire when movement begins. I do not want to depend on either reading, so the handler checks IsMoving and ignores the notification while it is true. Suppose the stage rests at A and a client asks for B. If a notification arrives with IsMoving true, nothing happens; when one arrives with IsMoving false and CurrentStagePosition equal to B, the client is called once with B. Today the same client gets no result from MoveTo at all and has to assemble this itself.

Failure follows the same path. If the stage stops short at C, the event is still raised, since its comment covers success and failure alike, and the callback receives C. I pass the position on instead of a success flag because deciding whether C is close enough to B needs a tolerance that only the client knows, and the contract already leaves that comparison to the client. Whether every implementation has updated CurrentStagePosition by the time it raises the event still has to be checked; the contract implies that it should have.

Some moves may never produce a notification, for example a request for the place where the stage already is, depending on the implementation. The caller therefore needs a way to give up, and disposing the returned object does that by unsubscribing. Unsubscribing alone is not enough, because a notification already on its way on another thread could still reach the handler. An interlocked flag settles it: whichever of disposal and completion comes first wins, so the callback runs at most once, and disposing after completion is harmless. Disposal does not stop the stage, as the interface offers nothing that I could use for that here. If MoveTo itself throws, the subscription is released and the exception goes on to the caller.

One limit remains. When another move is already under way, its end cannot be told apart from the end of the new one, because the event carries no identity. The callback therefore means that the stage has been found at rest after the request, and the documentation should say exactly that. The comments on IsMovingChanged, MoveTo and IsMoving should also point to the new type and warn against reading an early false as completion.

Tests can use a fake stage that raises IsMovingChanged on demand. They should pin down that a notification with IsMoving true is ignored, that the first one with it false delivers the current position, and that a second one delivers nothing. They should also cover disposal before completion, a stage that completes inside MoveTo, and a MoveTo that throws, which must leave no handler attached. TemFovTracker listens to CurrentStagePositionChanged and asks for FOV corrections, so it is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Rendario.Applications.Perseus.Base.Types;
 using Rendario.Applications.Perseus.Plugin.Interfaces;
 
@@ -11,6 +12,7 @@
     {
         /// <summary>
         /// Event raised whenever the stage movement completes, either success or failure.
+        /// To be told about the end of a single move, see <see cref="TemStageMove"/>.
         /// </summary>
         event EventHandler IsMovingChanged;
 
@@ -37,7 +39,8 @@
         /// <summary>
         /// Initiates a move to the specified position.
         /// No promises are made about when the stage completes its motion.
-        /// clients should rely on the IsMoving to determine when the move completes.
+        /// Clients should rely on the IsMoving to determine when the move completes,
+        /// or use <see cref="TemStageMove.Start"/> to be called back at that point.
         /// Once IsMoving transitions to true it will always transition to false.
         /// Clients should check the CurrentStagePosition to determine if the move
         /// has succeeded.
@@ -47,6 +50,7 @@
 
         /// <summary>
         /// Returns true if the stage is currently moving.
+        /// A value of false right after MoveTo returns does not prove that the move is over.
         /// </summary>
         bool IsMoving { get; }
 
@@ -70,6 +74,70 @@
     }
 
     /// <summary>
+    /// Follows a requested stage move until the stage is found at rest.
+    /// Dispose it to give up waiting; this does not stop the stage.
+    /// </summary>
+    public sealed class TemStageMove : IDisposable
+    {
+        private readonly ITemStage _stage;
+        private readonly Action<Position> _completed;
+        private int _finished;
+
+        private TemStageMove(ITemStage stage, Action<Position> completed)
+        {
+            _stage = stage;
+            _completed = completed;
+        }
+
+        /// <summary>
+        /// Requests a move and reports, at most once, the position at which the stage comes to rest.
+        /// The callback runs on the thread that raises IsMovingChanged, possibly before this method returns.
+        /// If the stage is already moving, the end of that earlier move may be reported.
+        /// </summary>
+        /// <param name="stage">The stage to move.</param>
+        /// <param name="position">The new position.</param>
+        /// <param name="completed">Receives the position reached, which differs from the requested one if the move failed.</param>
+        /// <returns>The move being followed.</returns>
+        public static TemStageMove Start(ITemStage stage, Position position, Action<Position> completed)
+        {
+            TemStageMove move = new TemStageMove(stage, completed);
+            stage.IsMovingChanged += move.OnIsMovingChanged;
+            try
+            {
+                stage.MoveTo(position);
+            }
+            catch
+            {
+                move.Dispose();
+                throw;
+            }
+            return move;
+        }
+
+        /// <summary>
+        /// Stops following the move. A callback that has not begun yet will not be made.
+        /// </summary>
+        public void Dispose()
+        {
+            Finish();
+        }
+
+        private bool Finish()
+        {
+            _stage.IsMovingChanged -= OnIsMovingChanged;
+            return Interlocked.Exchange(ref _finished, 1) == 0;
+        }
+
+        private void OnIsMovingChanged(object sender, EventArgs e)
+        {
+            if (!_stage.IsMoving && Finish())
+            {
+                _completed(_stage.CurrentStagePosition);
+            }
+        }
+    }
+
+    /// <summary>
     /// Declares the TEM vacuum services.
     /// </summary>
     public interface ITemVacuum
